The sign-in test tries a wrong password only at program start. From the menu it covers leaving the sign-in and a correct password, so a refused attempt that still signed someone in would pass. Cover that case, counting only the sign-in screen's own refusal.

After start, the test goes through the Přihlášení entry twice. The first time the screen is left and the label reads nepřihlášen; the second time admin signs in with 1234 and selectedUser becomes admin. Nothing in between types a wrong password, so a menu path that restored the previous user after a refusal would go unnoticed. The natural place for the missing case is between those two steps, where nobody is signed in and the name novak has just been forgotten.

The case needs to know that the password really was refused. SignIn answers false for two reasons, another screen or a refused password, and the start check simply negates it. If the form is not FrmLogin, !SignIn(f, "novak", "wrong") is true and refused becomes true although no password was tried. The comparison with the single FrmLogin entry would still catch a foreign screen there, but the flag itself says something untrue. I prefer a small helper that requires FrmLogin first: another screen then gives false, FrmLogin with wrong gives true, and an accepted password gives false. Changing what SignIn returns would disturb the places that use its answer to confirm the form.

In the menu case the callback records the refusal and then returns false, so the screen is left however the attempt went. I use novak with wrong because that pair is already expected to be refused at start, and because novak is the user who must not come back. The flag is reset first, since it is still true from the start check and would otherwise stay true if no screen opened.

The test should pin down three things: only FrmLogin opens, the refusal is seen, and the label still reads nepřihlášen. The admin sign-in that follows then also shows that a refused attempt does not block the next one. I keep this in the existing test rather than a separate one, because the server process is probably shared and a session left by another test could change which screens a fresh start opens.

@@ -34,6 +34,14 @@
                 if (c.Text == entry)
                     return Screens.Answering(answer, () => typeof(Button).GetMethod("OnClick", Screens.Priv).Invoke(c, new object[] { EventArgs.Empty }));
             throw new ArgumentException(entry);
+        }
+
+        /// <summary>Tries a password on FrmLogin; true only where that screen refuses it, false on
+        /// another screen or where the password is accepted.</summary>
+        static bool Refused(Form f, string user, string password)
+        {
+            // SignIn is false on any other screen too, so the screen is checked first.
+            return f is FrmLogin && !SignIn(f, user, password);
         }
 
         /// <summary>Signs in on FrmLogin; false on another screen, or where the password is refused
@@ -112,7 +120,7 @@
                     // refused sets refused to true, and then the right password signs in. If the
                     // wrong one were accepted, the expression would be false and the form would be
                     // cancelled. Any later form goes straight to the right password.
-                    Assert.Equal(new[] { "FrmLogin" }, Start(main, f => (tries++ > 0 || (refused = !SignIn(f, "novak", "wrong"))) && SignIn(f, "novak", "heslo")));
+                    Assert.Equal(new[] { "FrmLogin" }, Start(main, f => (tries++ > 0 || (refused = Refused(f, "novak", "wrong"))) && SignIn(f, "novak", "heslo")));
                     Assert.True(refused);
                     Configuration conf = Screens.Get<Configuration>(main, "conf");
                     Assert.Equal(3, conf.payMethods.Count);
@@ -131,6 +139,12 @@
 
                     // Sign-out: the entry forgets the user and asks for a sign-in; left, nobody is signed in.
                     Assert.Equal(new[] { "FrmLogin" }, Menu(main, "Přihlášení", f => false));
+                    Assert.Equal("nepřihlášen", Screens.Get<Label>(main, "lbUser").Text);
+                    // A wrong password here is refused as well, and does not bring the forgotten
+                    // user back; the sign-in is then left.
+                    refused = false;
+                    Assert.Equal(new[] { "FrmLogin" }, Menu(main, "Přihlášení", f => { refused = Refused(f, "novak", "wrong"); return false; }));
+                    Assert.True(refused);
                     Assert.Equal("nepřihlášen", Screens.Get<Label>(main, "lbUser").Text);
                     Menu(main, "Přihlášení", f => SignIn(f, "admin", "1234"));
                     Assert.Equal("admin", conf.selectedUser);
